A settings screen built on the SMTP configuration cannot edit every setting that gets saved. Full logging and the Drop option are written out on every save but can only be read, so they can only be changed by hand-editing the XML. The IP filter list can be changed only through the live list, and that does not mark the configuration as modified. Removing a DNS server that is not in the list does mark it as modified, so a screen may ask to save when nothing changed. The screen should be able to change these settings, and the modified state should reflect only real changes.

This class is what the onsite configuration hands out as its SMTP section. A settings screen works through its public properties and methods and probably relies on the inherited Modified flag to decide whether there is anything to save. Most values follow one pattern: a getter, plus a setter that stores a new value and raises Modified only when the value differs. A few settings break that pattern, and those are the ones a screen cannot handle properly.

FullLogging has only a getter, and the doc comment above it says so explicitly. SaveSettings still writes PROP_SMTP_FULLLOGGING as "1" or "0", and SetProperties reads it back, so the value is round-tripped but cannot be changed from code. Drop is in the same position: its comment calls it read-only, yet SaveSettings passes m_bDrop to SetValue. In both cases the field is already part of the saved file, so a setter needs nothing else to take effect. I am adding setters in the same style as Logging and Relay: compare, assign, raise Modified.

Connections and Handlers are different. SaveSettings never writes them, so a setter would change the value only until the next load. Making them editable would mean adding keys to the saved SMTP element, which changes the stored format. I am leaving them read-only and rewording the FullLogging comment so it names only those two as having no setters.

The IP filter list is exposed only through IPFilters, which returns the live ArrayList. Its comment says there are no add or remove methods and that edits through the reference do not raise Modified. A screen can add an IPRange, but the configuration still reports itself unmodified. Whatever decides to save could then skip writing the new IPFilter element. The other lists already have this solved: DnsAddServer/DnsRemoveServer, AddSaveToWatchFrom/RemoveSaveToWatchFrom and AddInboundSource/RemoveInboundSource. I am following that precedent with an add and a remove method for ranges. Both ignore null and use Contains, so Modified is raised only when the list actually changes.

Ignoring null matters here more than for the string lists. SaveSettings iterates m_listIPFilters and calls iFilter.Address.ToString() on every entry, so a null range in the list would break saving later, far from where it was added. Contains on an ArrayList uses Equals. For IPRange that is probably reference equality unless the library overrides it. So adding the same instance twice is refused, but two separately built ranges for the same address may both be kept. I am documenting this only as "an entry the list already contains" and not promising more.

A screen usually has the address and mask as text, not as an IPRange. So I am also adding an overload that takes two strings and builds the range the way ToRange does: IPAddress.Parse on the address, the two-argument IPRange constructor when a mask is given, the single-address constructor otherwise. One deliberate difference is that a null or empty mask means "no mask". ToRange would pass an empty mask string to IPAddress.Parse and throw, but an empty text box should simply mean a single address. Parse errors are not caught, and the doc comment says FormatException reaches the caller. A screen would want that so it can tell the user the text is malformed. I considered reusing ToRange with a Hashtable, but that would need SetValue to accept a null mask and would inherit the empty-string throw, so calling the constructors directly is clearer.

DnsRemoveServer is the one place where Modified is raised too eagerly. Its condition checks only that the name is non-null and non-empty before calling Remove and setting Modified. With the list holding "10.0.0.1", calling DnsRemoveServer("10.0.0.9") today leaves the list unchanged but sets Modified to true. After the change, it leaves Modified as it was, and DnsRemoveServer("10.0.0.1") still removes the entry and sets the flag. This matches RemoveSaveToWatchFrom, which already checks Contains first. For a caller, the only difference is that a remove that changes nothing no longer marks the configuration dirty.

A second example covers the filters. With an empty filter list and Modified false, IPFilters.Add(range) today grows the list to one entry while Modified stays false. AddIPFilter(range) produces the same list and sets Modified to true. Calling it again with the same instance leaves both unchanged. AddIPFilter("192.168.1.0", "255.255.255.0") adds a masked range that SaveSettings writes with both IPAddress and IPMask. AddIPFilter("192.168.1.5", "") adds a single-address range that is written without a mask. "abc" as the address throws FormatException and leaves the list as it was.

The field comment near the top says the IP filter list is set only by LoadSettings or by its own setters. I am extending it to mention the new add and remove methods so it stays accurate. The IPFilters comment is also rewritten, because its claim that no add or remove methods exist would become false. The existing members keep their names and getters, so the onsite configuration's use of the constructor, LoadSettings, SaveSettings and SMTPConf is unaffected, and the saved XML keeps exactly the same keys.

Tests should pin down the following. Setting FullLogging or Drop to a different value raises Modified and survives a save and reload. Setting them to the same value does not raise Modified. AddIPFilter with null or a duplicate instance leaves Modified untouched. The string overload picks the masked or unmasked constructor according to the mask text, and its ranges round-trip through SaveSettings and LoadSettings. DnsRemoveServer of an unlisted name no longer raises Modified.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// SetProperties assigns most of these. The IP filter list and the four inbound fields are
-        /// set only by the version 2.0 branch of LoadSettings or by their own setters, and the
+        /// set only by the version 2.0 branch of LoadSettings or by their own setters and add or
+        /// remove methods, and the
         /// three lists that SetProperties handles are filled through ParseFields rather than
         /// replaced.
         /// </summary>
@@ -441,11 +442,12 @@
         }
 
         /// <summary>
-        /// Removes the first entry equal to the name; null or empty names are ignored.
+        /// Removes the first entry equal to the name and raises Modified only when such an entry
+        /// exists; null, empty and unlisted names are ignored.
         /// </summary>
         public void DnsRemoveServer(string sServer)
         {
-            if (sServer != null && sServer.Length > 0)
+            if (sServer != null && sServer.Length > 0 && m_listDNSServers.Contains(sServer))
             {
                 m_listDNSServers.Remove(sServer);
                 Modified = true;
@@ -526,11 +528,20 @@
         }
 
         /// <summary>
-        /// FullLogging, Connections and Handlers have no setters; only SetProperties assigns them.
+        /// Connections and Handlers have no setters; only SetProperties assigns them. FullLogging
+        /// is written by SaveSettings, so it can be changed like Logging.
         /// </summary>
         public bool FullLogging
         {
             get { return m_bSMTPFullLog; }
+            set
+            {
+                if (m_bSMTPFullLog != value)
+                {
+                    m_bSMTPFullLog = value;
+                    Modified = true;
+                }
+            }
         }
 
         /// <summary>
@@ -683,14 +694,49 @@
         }
 
         /// <summary>
-        /// Live list of IPRange objects filled by LoadSettings. No add or remove methods exist, so
-        /// edits made through this reference do not raise Modified.
+        /// Live list of IPRange objects filled by LoadSettings. Edits made through this reference
+        /// do not raise Modified; AddIPFilter and RemoveIPFilter do.
         /// </summary>
         public ArrayList IPFilters
         {
             get { return m_listIPFilters; }
         }
 
+        /// <summary>
+        /// Ignores null and an entry the list already contains.
+        /// </summary>
+        public void AddIPFilter(IPRange iRange)
+        {
+            if (iRange != null && !m_listIPFilters.Contains(iRange))
+            {
+                m_listIPFilters.Add(iRange);
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a range from text as an IPFilter element is read, except that a null or empty
+        /// mask gives a single-address range. IPAddress.Parse throws FormatException on malformed
+        /// text, and the list is left unchanged.
+        /// </summary>
+        public void AddIPFilter(string sAddress, string sMask)
+        {
+            IPAddress ipaAddress = IPAddress.Parse(sAddress);
+            if (sMask != null && sMask.Length > 0)
+                AddIPFilter(new IPRange(ipaAddress, IPAddress.Parse(sMask)));
+            else
+                AddIPFilter(new IPRange(ipaAddress));
+        }
+
+        public void RemoveIPFilter(IPRange iRange)
+        {
+            if (iRange != null && m_listIPFilters.Contains(iRange))
+            {
+                m_listIPFilters.Remove(iRange);
+                Modified = true;
+            }
+        }
+
         public bool AllowFiltered
         {
             get { return m_bFilterAllow; }
@@ -718,12 +764,19 @@
         }
 
         /// <summary>
-        /// Read-only here, but SaveSettings still writes it back, passing the bool itself to
-        /// SetValue.
+        /// SaveSettings writes it back, passing the bool itself to SetValue.
         /// </summary>
         public bool Drop
         {
             get { return m_bDrop; }
+            set
+            {
+                if (m_bDrop != value)
+                {
+                    m_bDrop = value;
+                    Modified = true;
+                }
+            }
         }
 
         /// <summary>
